The journal form can end up holding parts of two different states. If opening a file fails partway, the checklist may already show the new file while some or all of the remembered data still belongs to the previous one, so a later save writes a mixed journal or silently does nothing. If saving fails, the form still behaves as if it had succeeded, and the next save records no changed flags. A failed open should leave the previous journal fully intact. A failed save should tell the user, and a retry should still record the right changes.

The form has four pieces of state that only make sense together: the checklist, SysInfo, Header and Row. The checklist supplies the flag values, Row is what they are compared against, and Header and SysInfo go into the written file. Both click handlers change that state before the work that may fail is finished, and neither puts it back.

In the open handler, the early checks are harmless. A load error, an unknown driver type or an empty row list all throw before anything on the form is touched. The trouble starts at Items.Clear, which runs before the loop that reads the driver's names and the row's bits. From there on, any exception lands in the catch, the user sees the usual message, and the checklist has already lost the previous journal. The three fields are assigned only after the loop, one by one, with the arcnum assignment in the middle of them.

Take a concrete case. Journal A is open and the user picks journal B, whose driver list has a null entry at index 5. Under the present lines the list is cleared, items 0 to 4 of B are put in, and cfg.Name throws at index 5. SysInfo, Header and Row still belong to A. The user dismisses the message and presses save. The guard passes because nothing is null, and the file gets A's system info and header with flags taken from five checkboxes of B. If A had bit 7 set, it comes out clear, and since the loop covers only positions 0 to 4, ChangeFlags says nothing about it.

A second case fails later. If B has no header, the loop finishes, SysInfo becomes B's, Header becomes null, and setting arcnum throws. Row is still A's. Now the checklist shows B completely, yet saving returns at the guard without a word. A row with fewer flag bytes than the driver has switch values is probably the more common trigger, but whether HasBit throws there or returns false still has to be checked. The fix should not depend on the answer.

The save handler has the mirror image of this fault. Row is set to the fresh row before ToData and SaveToFile run. If either throws, for example because the target folder cannot be written, the form already treats the unsaved row as the one to compare against. There is also no catch here, so the exception leaves the click handler, whereas the open handler shows a plain message box for its failures.

Again with values: the kept row has bit 3 clear and the user checks item 3. The first save computes CurrentFlags with bit 3 set and ChangeFlags with bit 3 set, stores that row in Row, and then the write throws. The user presses save again. CurrentFlags has bit 3 set, the kept row now has it set too, and ChangeFlags stays all zero. The journal that finally reaches the store claims that nothing changed, which defeats the purpose of recording the difference.

The cure for both is the same ordering rule: do everything that can fail first, and touch the form's state last. For opening, I read the header, set arcnum on it, and collect the names and check states in two local arrays. Only when all of that has worked does ShowJournal clear the list, fill it from the arrays and take over the three fields. In the null-entry case the exception now comes while filling the names array, so A's items, including any boxes the user has already toggled, and A's kept data are untouched.

I considered the opposite route for a failed open, which is to clear the list and set all three fields to null in the catch. It would also avoid the mix, but it throws away a journal the user may be halfway through editing just because they picked a bad file. Taking a copy of the old items and restoring them in the catch would work too, but it needs more code and has its own ways to fail. Preparing first needs no undo at all.

Plain arrays of strings and CheckState are enough to hold the prepared items. They let ShowJournal call the same Items.Add overload with the same four arguments as today, including the index as the item value, so the rule that list position equals flag bit carries over unchanged. For a file that opens properly the checklist, the arcnum value of 1 and the kept row are the same as now.

For saving, I split the building of the row from the act of writing. BuildRow takes over the existing loop as it stands, reads the checklist and the kept row, and returns the result without storing it. The handler then fills the AssvSwLogInfo, calls SaveToFile with the same arguments, and assigns Row only after that call returns. With the bit 3 example, a failed first attempt leaves Row with bit 3 clear, so the second attempt sets bit 3 in ChangeFlags as it should.

After a successful save the behaviour stays as intended: the row just written becomes the basis for the next comparison. A second save straight after a good one therefore still gives empty ChangeFlags, because nothing has been toggled in between. A retry after a failure gets a new SysDateTime, since the row is built again, and that seems right for a journal entry written at that moment.

The save handler gets a catch in the style of the open handler, with a message that the file could not be saved. Both messages go through one small ShowError method so that caption, buttons and icon cannot drift apart; the text for a failed open does not change. One thing remains to be confirmed outside this class: SaveToFile probably reports trouble by throwing, but if it swallows errors or signals them some other way, the handler would still count that as success and need to look at that signal.

The comments have to follow the code. The description at the top says that the kept row is replaced and then the file is written, which is the wrong order once this is done, and the note on the fields should say that they change together with the checklist. The remark that the next save compares against the new row moves to the point where that becomes true, after the write.

Tests should pin down three situations. Opening a file that fails after the driver has been found must leave the items, their check states and all three fields exactly as before, and must leave them null with an empty list if nothing was open. A save that fails and is then repeated must produce the same CurrentFlags and ChangeFlags as a save that succeeds at once. And two good saves with one toggle between them must mark just that one bit in the second journal, so that the later assignment of Row does not become a forgotten one.

@@ -1,9 +1,10 @@
 /*
  * Lets a user open a journal file, edit its switch flags as a checklist and save the result as a
  * new single-row journal. Opening loads the file, finds the driver for its driver type, lists that
- * driver's switch values, and keeps the system info, header and first row. Saving builds a fresh
- * row from the checklist, records which flags differ from the kept row, replaces the kept row and
- * writes the file to the user-documents store.
+ * driver's switch values, and keeps the system info, header and first row. A file that fails to
+ * open changes none of this. Saving builds a fresh row from the checklist, records which flags
+ * differ from the kept row and writes the file to the user-documents store. The fresh row replaces
+ * the kept row only after the write has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These stay null until a file loads successfully, and saving does nothing while any is
-        /// null.
+        /// null. They always describe the same journal as the checklist, so opening a file sets
+        /// them only through ShowJournal.
         /// </summary>
         AssvSysInfo SysInfo;
         AssvSwLogHeader Header;
@@ -36,6 +38,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts a fully read journal on the form. The checklist and the kept parts change together
+        /// here, so the caller must finish everything that can fail on a bad file first.
+        /// </summary>
+        private void ShowJournal(AssvSysInfo sysInfo, AssvSwLogHeader header, AssvSwLogRow row, string[] names, CheckState[] states)
+        {
+            checkedListBoxControl.Items.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Item value is the index i, so list position j in BuildRow matches flag bit j.
+                checkedListBoxControl.Items.Add(i, names[i], states[i], true);
+            }
+            SysInfo = sysInfo;
+            Header = header;
+            Row = row;
+        }
+
         private void butOpenFile_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
@@ -47,29 +66,51 @@
                 if (error) throw new Exception();
                 if (!AssvHelper.DriversByDriverType.TryGetValue(log.SysInfo.DriverType, out var driver)) throw new Exception();
                 var row = log.LogInfo.Rows[0];
-                checkedListBoxControl.Items.Clear();
-                for (int i = 0; i < driver.SwValues.Count; i++)
+                var header = log.LogInfo.Header;
+                header.arcnum = 1;
+                // The items are prepared aside, so a failure here leaves the open journal as it is.
+                var names = new string[driver.SwValues.Count];
+                var states = new CheckState[names.Length];
+                for (int i = 0; i < names.Length; i++)
                 {
                     var cfg = driver.SwValues[i];
-                    // Item value is the index i, so list position j matches flag bit j; the check
-                    // state comes from bit i of the first row.
-                    checkedListBoxControl.Items.Add(i, cfg.Name, SystemMessageHelper.HasBit(row.CurrentFlags, i) ? CheckState.Checked : CheckState.Unchecked, true);
+                    names[i] = cfg.Name;
+                    // The check state comes from bit i of the first row.
+                    states[i] = SystemMessageHelper.HasBit(row.CurrentFlags, i) ? CheckState.Checked : CheckState.Unchecked;
                 }
-                SysInfo = log.SysInfo;
-                Header = log.LogInfo.Header;
-                Header.arcnum = 1;
-                Row = log.LogInfo.Rows[0];
+                ShowJournal(log.SysInfo, header, row, names, states);
             }
             catch
             {
-                XtraMessageBox.Show(ParentForm, "Не удалось открыть файл", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Не удалось открыть файл");
             }
         }
 
         private void butSaveFile_Click(object sender, EventArgs e)
         {
             if (SysInfo == null || Header == null || Row == null) return;
-            var log = new AssvSwLogInfo { Header = Header };
+            try
+            {
+                var row = BuildRow();
+                var log = new AssvSwLogInfo { Header = Header };
+                log.Rows = new() { row };
+                AssvSwLogFile.SaveToFile(SysInfo, log.ToData(), VspPathInfo.Create(VspPathStoreEnum.Assv, VspPathEnum.UserDocuments));
+                // The next save compares against this row, not the loaded one. After a failed write
+                // the old row stays, so a retry still records the same changes.
+                Row = row;
+            }
+            catch
+            {
+                ShowError("Не удалось сохранить файл");
+            }
+        }
+
+        /// <summary>
+        /// Builds a row from the checklist and marks the flags that differ from the kept row. The
+        /// kept row itself is not changed.
+        /// </summary>
+        private AssvSwLogRow BuildRow()
+        {
             // Both flag arrays start as Header.bitlen zero bytes, so only checked items set bits.
             var row2 = new AssvSwLogRow { SysDateTime = DateTime.Now, CurrentSignals = Row.CurrentSignals, ChangeSignals = 0, CurrentFlags = new byte[Header.bitlen], ChangeFlags = new byte[Header.bitlen] };
             for (int j = 0; j < checkedListBoxControl.Items.Count; j++)
@@ -79,10 +120,12 @@
                 // ChangeFlags is set.
                 if (SystemMessageHelper.HasBit(row2.CurrentFlags, j) != SystemMessageHelper.HasBit(Row.CurrentFlags, j)) row2.ChangeFlags = SystemMessageHelper.SetBit(row2.ChangeFlags, j, true);
             }
-            // The next save compares against this row, not the loaded one.
-            Row = row2;
-            log.Rows = new() { row2 };
-            AssvSwLogFile.SaveToFile(SysInfo, log.ToData(), VspPathInfo.Create(VspPathStoreEnum.Assv, VspPathEnum.UserDocuments));
+            return row2;
+        }
+
+        private void ShowError(string text)
+        {
+            XtraMessageBox.Show(ParentForm, text, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
